When the icon flashing is stopped, it goes straight from a fast flicker to the final icon, so the result pops in with no build-up, or with no visible change at all if that icon was already showing. With a LastIndex set, the flashing should slow down over three more icons, each held longer than the last and none of them the final one, then land about 0.6 seconds later than today. Without a LastIndex it should stop as it does now. Starting again while the flashing or slowdown is still under way must begin one clean run.

Today the flashing has a single speed. While isPlaying is true the coroutine shows the next position of the shuffled order and waits 0.1 seconds. StopAnimation only clears the flag, so when the current wait ends the loop exits and, if LastIndex has a value, the sprite takes that name at once. The final icon therefore arrives with the same rhythm as every other flash, and the only sign that it is the result is that nothing follows it.

It is weakest when the final icon happens to be on display as the loop ends. The sprite is then given the name it already has, so the flicker just freezes. With five icons in rotation, that is probably about one stop in five. As I know the program, EnchantAnimation sets LastIndex from the item's parameter type before it starts the flashing, so the outcome is known early and there is nothing to wait for. The missing piece is purely in how the coroutine ends.

I put the slowdown inside the same coroutine, between the loop and the landing. Three further icons are shown and held for 0.15, 0.2 and 0.25 seconds, and then the sprite takes the icon at LastIndex. The alternative the code suggests is to keep walking the shuffled order until it reaches LastIndex by itself. That looks natural, but the number of steps would depend on where the loop stopped: anything from none to four icons in between, so sometimes there would be no slowdown at all. A fixed count gives the same length every time, which is easier on whatever is timed around the reveal.

A fixed count means the final icon can turn up in the middle of the slowdown, which would give the result away and then take it back. So when the next position equals LastIndex I take the one after it instead. Any five consecutive counts cover the whole order once, and the slowdown uses at most four, so one skip is always enough, and neither the icon on display at the stop nor any slowdown icon comes up a second time. This limits the number of slow steps to two fewer than the number of icons, and I state that beside the intervals, because someone adding a fourth value there would break it quietly.

Take a shuffled order of 3, 0, 4, 1, 2 with LastIndex 4, stopped after seven icons. The last one shown came from count 6, which is position 1, so icon 0 is on display. Under the present lines the next thing on screen is icon 4, as soon as the running wait ends. Under the new lines count 7 gives 4, which is held back, so count 8 shows icon 1 for 0.15 seconds, count 9 shows icon 2 for 0.2, count 10 wraps to position 0 and shows icon 3 for 0.25, and then icon 4 lands.

Now take the same order and the same stop with LastIndex 0. At present the sprite is told to show icon 0 while it already shows icon 0, and the viewer sees no settling. With the slowdown, counts 7, 8 and 9 show icons 4, 1 and 2, and icon 0 then comes back as a distinct landing. If LastIndex is null, the whole branch is skipped and the sprite stays on the icon it has, exactly as now.

The longer ending makes an existing weakness matter more. StartAnimation creates a new coroutine without ending the previous one. Already today, a stop followed by a start within the same 0.1 second wait leaves the old coroutine alive: it wakes, finds isPlaying true again and carries on beside the new one, both advancing the same index. With a slowdown of 0.6 seconds, a restart in that window would leave the old run writing slow icons and finally a landing icon over the new flashing. So StartAnimation has to cancel whatever is still running first. OnDestroy already holds that very check, so I move it into one small method that both use.

LastIndex is read once, as the slowdown begins, which is the moment it is read today. If it were read again at the landing, a caller changing it midway could make the landing icon one that has just been shown. An index outside the array still fails when the sprite name is looked up, only now after the three slow icons; I leave that alone, since checking it is a separate matter.

The cost is timing. The result now appears between 0.6 and 0.7 seconds after StopAnimation, where it used to be at most 0.1. StopAnimation still returns at once. It remains to be checked that the enchant sequence keeps this object active for that long, because deactivating it earlier would end the coroutine before it lands. That risk exists today as well, but in a much shorter window.

A play mode test should pin down four things: with a LastIndex, exactly three icons follow the stop, none equal to the final one and no two neighbours alike, before the right icon settles; the same holds when the final icon is on display at the stop; with no LastIndex the sprite name does not change after the loop ends; and a restart during the slowdown yields one icon change per 0.1 seconds, with no late landing from the earlier run.

@@ -1,6 +1,7 @@
 /*
  * Flashes a UISprite through five parameter icons in a shuffled order, changing every 0.1 seconds
- * while playing. Once stopped, it settles on the icon at LastIndex if one is set.
+ * while playing. Once stopped with LastIndex set, it slows down over three more icons and then
+ * settles on the icon at LastIndex. Without LastIndex it stays on the icon it shows.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
         "Icon stability big"
     };
 
+    private const float FlashInterval = 0.1f;
+
+    // How long each icon of the slowdown is held, in seconds. Keep at least two fewer entries than
+    // spriteNames: the slowdown skips the final icon and must not come round to the icon that was
+    // showing when it began.
+    private static readonly float[] slowDownIntervals = new float[] { 0.15f, 0.2f, 0.25f };
+
     private UISprite sprite;
     private int[] indexArray;
     private int index;
@@ -33,10 +41,7 @@
 
     private void OnDestroy()
     {
-        if (this.updateIcons != null)
-        {
-            base.StopCoroutine(this.updateIcons);
-        }
+        this.CancelUpdateIcons();
         this.StopAnimation();
     }
 
@@ -45,6 +50,9 @@
         this.index = 0;
         // A fresh shuffle on each start, so every run cycles the icons in a new order.
         this.indexArray = this.GetShuffleIntArray(this.spriteNames.Length);
+        // An earlier run may still be flashing or slowing down; left alive, it would advance the
+        // same index and land its icon in the middle of this run.
+        this.CancelUpdateIcons();
         this.isPlaying = true;
         base.StartCoroutine(this.updateIcons = this.UpdateIcons());
     }
@@ -58,19 +66,45 @@
     {
         while (this.isPlaying)
         {
-            // Wraps with modulo and repeats the same shuffled order; with five names, counts 5 and
-            // 10 both read position 0.
-            int nextIndex = this.indexArray[this.index++ % this.spriteNames.Length];
-            this.sprite.spriteName = this.spriteNames[nextIndex];
-            yield return new WaitForSeconds(0.1f);
+            this.sprite.spriteName = this.spriteNames[this.TakeNextIndex()];
+            yield return new WaitForSeconds(FlashInterval);
         }
-        // StopAnimation only clears the flag, so this step runs after the current wait ends, up to
-        // 0.1 seconds later.
+        // StopAnimation only clears the flag, so the slowdown begins after the current wait ends,
+        // up to 0.1 seconds later.
         if (this.LastIndex.HasValue)
         {
-            this.sprite.spriteName = this.spriteNames[this.LastIndex.Value];
+            // Read once, so the icon held back below is also the one that lands.
+            int lastIndex = this.LastIndex.Value;
+            for (int i = 0; i < slowDownIntervals.Length; i++)
+            {
+                int nextIndex = this.TakeNextIndex();
+                if (nextIndex == lastIndex)
+                {
+                    // Do not give the final icon away before the landing.
+                    nextIndex = this.TakeNextIndex();
+                }
+                this.sprite.spriteName = this.spriteNames[nextIndex];
+                yield return new WaitForSeconds(slowDownIntervals[i]);
+            }
+            this.sprite.spriteName = this.spriteNames[lastIndex];
         }
         yield return null;
+    }
+
+    private int TakeNextIndex()
+    {
+        // Wraps with modulo and repeats the same shuffled order; with five names, counts 5 and
+        // 10 both read position 0.
+        return this.indexArray[this.index++ % this.spriteNames.Length];
+    }
+
+    private void CancelUpdateIcons()
+    {
+        if (this.updateIcons != null)
+        {
+            base.StopCoroutine(this.updateIcons);
+            this.updateIcons = null;
+        }
     }
 
     private int[] GetShuffleIntArray(int size)
